KeyActionComparer can order key actions by only one property. When two actions have the same value for it, the comparison reports them as equal, and a list sorted this way leaves them in no dependable order. Callers should be able to construct the comparer from an ordered collection of property and direction pairs, where each later pair decides only what the earlier ones leave tied, and to read the full set back. An empty collection should behave like the parameterless constructor, and a null one should be rejected. Comparers built the existing ways must order exactly as today.

The comparer holds one sortProperty and one sortDirection, and Compare makes its whole decision from that pair. If the property is null it compares the items themselves; otherwise it reads the property from both items and compares the two values. The direction then either flips the sign or leaves it alone. Nothing happens after that, so a zero from the single key is the final answer, even when the two actions differ in every other respect.

That zero matters because of where it goes. KeyActionList passes a comparer built from a property and a direction to List<KeyAction>.Sort, and that sort is documented as unstable: elements that compare equal may come out in any relative order. Sorting on a property that many actions share therefore groups them correctly but leaves each group in an order nobody chose. A caller who cares about the order inside a group has no means of asking for it here.

The platform already has a vocabulary for this. ListSortDescription pairs a PropertyDescriptor with a ListSortDirection, and ListSortDescriptionCollection holds an ordered set of them. Both live in System.ComponentModel, which the file already imports for the types it uses now. A constructor that takes the collection needs no new type and no new import, and it matches what a binding list receives when several columns are sorted at once.

I consider a third constructor parameter holding another comparer to use on ties. It would work, but two levels of nesting are awkward to build, and the object could not easily report which properties it sorts by. I also consider sorting several times, least important key first, but that relies on a stable sort, which List.Sort does not provide. An ordered list of keys inside one comparison avoids both difficulties.

I keep the existing two fields for the first key and put the remaining keys in a separate array that starts out empty. SortPropertyCore and SortDirectionCore then keep reporting the leading key with no change to either. The one-key constructor is also untouched: it sets its two fields as before, and its array of later keys stays empty, so the loop over them never runs for it.

For Compare, the single-key logic moves into a private method that takes the property and direction as arguments in place of reading the fields. Compare calls it for the first key, and then for each later key while the result is still zero. The null check on the items stays ahead of all of this, so a null action is still refused with the same ArgumentException before any property is read.

Direction has to be applied per key, not once at the end. Take a name ascending followed by a number descending: flipping the overall result with the first key's direction would ignore the second key's own setting. Since the sign is handled inside the single-key method, each key reverses only its own outcome. A zero multiplied by -1 is still zero, so a tie under a descending key moves on to the next key just as it does under an ascending one.

As an example, suppose x and y both hold "Edit" in the first property, and hold the integers 2 and 1 in a second. Today, sorting on the first property gives 0 in either direction, and the second property is never looked at. With the second property as a later ascending key, the first comparison still gives 0, the loop goes on, and 2 against 1 gives 1, so x comes after y. With that later key descending, the result is -1 and x comes first.

The opposite case shows that priority holds. If the first property holds "Copy" for x and "Edit" for y, the ascending first key already gives a negative number today. Under the new lines the loop condition sees a non-zero result and stops at once, so the second property is not even read. Later keys can only separate pairs that the earlier ones tie; they never overturn a decision. That also means the extra work is spent only on ties.

A few inputs need a definite answer. A null collection throws ArgumentNullException, because it is more likely a mistake than a request for no sorting. An empty collection leaves the values from the parameterless constructor in place, so items are compared directly in ascending order. A description with a null property, in any position, compares the items themselves at that point, because the single-key method treats null the same way for every key.

ListSortDescription has settable properties, so holding on to the caller's instances would let a later change alter the ordering, possibly in the middle of a sort, where an inconsistent comparer can give a wrong order or an exception. I copy the values in the constructor for that reason. The property that reads the keys back builds fresh descriptions as well. It always starts with the leading key, even when that property is null, so passing its result to the new constructor yields the same ordering.

Tests should pin down four things: a tie on the first key resolved by the second in both directions, a first key that differs winning over a second that disagrees, the empty and null collections, and the keys read back in order and unaffected by changes to the descriptions passed in. One more should check that a comparer built from a property and a direction still returns 0 for equal values. KeyActionList continues to use that form, so its sorting stays as it is until someone chooses to pass it several keys.

@@ -1,7 +1,8 @@
 /*
- * Orders KeyAction items for sorting, either by one property read through a PropertyDescriptor or,
- * when none is given, by the items themselves. Descending reverses the order. The parameterless
- * constructor means no property and Ascending.
+ * Orders KeyAction items for sorting, either by properties read through a PropertyDescriptor or,
+ * when none is given, by the items themselves. Descending reverses the order. With several sort
+ * descriptions, each later one decides only the pairs the earlier ones leave equal. The
+ * parameterless constructor means no property and Ascending.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         private const PropertyDescriptor defaultSortProperty = null;
         private ListSortDirection sortDirection;
         private PropertyDescriptor sortProperty;
+        /// <summary>
+        /// The sort keys after the first one, in order of priority. Empty when there is one key.
+        /// </summary>
+        private ListSortDescription[] tieBreakers = new ListSortDescription[0];
         public KeyActionComparer()
             : this(defaultSortProperty, defaultSortDirection)
         {
@@ -28,6 +33,26 @@
         {
             this.sortProperty = property;
             this.sortDirection = direction;
+        }
+        /// <summary>
+        /// Orders by the first description and uses the later ones, in turn, to settle ties. An
+        /// empty collection acts like the parameterless constructor. The descriptions are copied,
+        /// so changing them afterwards does not affect this comparer.
+        /// </summary>
+        public KeyActionComparer(ListSortDescriptionCollection sorts)
+            : this()
+        {
+            if (sorts == null)
+                throw new ArgumentNullException("sorts");
+
+            if (sorts.Count == 0)
+                return;
+
+            this.sortProperty = sorts[0].PropertyDescriptor;
+            this.sortDirection = sorts[0].SortDirection;
+            this.tieBreakers = new ListSortDescription[sorts.Count - 1];
+            for (int i = 0; i < tieBreakers.Length; i++)
+                tieBreakers[i] = new ListSortDescription(sorts[i + 1].PropertyDescriptor, sorts[i + 1].SortDirection);
         }
         public PropertyDescriptor SortPropertyCore
         {
@@ -43,10 +68,26 @@
                 return sortDirection;
             }
         }
+        /// <summary>
+        /// Copies of all sort keys in order of priority. The first one always holds
+        /// SortPropertyCore and SortDirectionCore, even when the property is null.
+        /// </summary>
+        public ListSortDescriptionCollection SortDescriptionsCore
+        {
+            get
+            {
+                ListSortDescription[] sorts = new ListSortDescription[tieBreakers.Length + 1];
+                sorts[0] = new ListSortDescription(sortProperty, sortDirection);
+                for (int i = 0; i < tieBreakers.Length; i++)
+                    sorts[i + 1] = new ListSortDescription(tieBreakers[i].PropertyDescriptor, tieBreakers[i].SortDirection);
+
+                return new ListSortDescriptionCollection(sorts);
+            }
+        }
 
         /// <summary>
-        /// Null items throw ArgumentException. Descending multiplies by -1, so 3 becomes -3 and 0
-        /// stays 0.
+        /// Null items throw ArgumentException. The first sort key that tells the items apart
+        /// decides; the result is 0 only when every key leaves them equal.
         /// </summary>
         public virtual int Compare(KeyAction x, KeyAction y)
         {
@@ -58,19 +99,33 @@
                 throw new ArgumentException(ArgumentsMustBeOfKeyActionType);
             }
 
-            if (sortProperty == null)
+            result = CompareByKey(sortProperty, sortDirection, x, y);
+            for (int i = 0; result == 0 && i < tieBreakers.Length; i++)
+                result = CompareByKey(tieBreakers[i].PropertyDescriptor, tieBreakers[i].SortDirection, x, y);
+
+            return result;
+        }
+        /// <summary>
+        /// Compares by a single sort key; a null property compares the items themselves.
+        /// Descending multiplies by -1, so 3 becomes -3 and 0 stays 0.
+        /// </summary>
+        private int CompareByKey(PropertyDescriptor property, ListSortDirection direction, KeyAction x, KeyAction y)
+        {
+            int result = 0;
+
+            if (property == null)
             {
                 result = CompareObjects(x, y);
             }
             else
             {
                 // Get property values
-                object xValue = sortProperty.GetValue(x);
-                object yValue = sortProperty.GetValue(y);
+                object xValue = property.GetValue(x);
+                object yValue = property.GetValue(y);
 
                 result = CompareValues(xValue, yValue);
             }
-            if (sortDirection == ListSortDirection.Descending)
+            if (direction == ListSortDirection.Descending)
                 return result * -1;
             else
                 return result;
